On the job scheduling page, accepting the schedule editor replaces the job's custom schedule at once, and the previous definition is gone. Someone who accepts a wrong change, perhaps while updating an existing job, has to rebuild the old schedule by hand or abandon the wizard. Let users undo and redo custom schedule definitions on this page, with the standard Undo and Redo commands, from the keyboard and from the context menu of the define button. Undoing the very first definition must leave the job without a custom schedule. The history need only last while the page is open.

The weak spot is the single assignment in OnDefineSchedule. When the editor hands back a non-null taskXML, the page writes it straight into jobWizard.Cache.ScheduleInfo. Nothing holds on to the value that was there, so from that moment the page has only the new definition.

That matters because a schedule is tedious to rebuild. If the cache holds some definition A and the user accepts the editor with a wrong definition B, the cache now holds B and A is unreachable from this page. Opening the editor again does not help, since it is the wrong schedule that is now cached. What remains is re-entering A from memory or leaving the wizard without finishing.

The natural answer is a history of the values that pass through ScheduleInfo. I keep two stacks of byte arrays on the page, undoSchedules and redoSchedules. Just before the assignment in OnDefineSchedule, RememberSchedule pushes the schedule still in the cache onto the undo stack and empties the redo stack, which is how undo behaves in any editor: a fresh change closes off the branch that was undone.

I considered remembering only the schedule the page opened with and offering a single way back to it. That is less code, but it throws away good intermediate work: a user who defines A, then B, then a mistaken C wants B, not A. Stacks give that step by step and cost hardly more. A confirmation prompt after the editor closes is another possibility, but it would interrupt every correct change to guard against the rare wrong one.

For the way in, I use ApplicationCommands.Undo and ApplicationCommands.Redo. They bring their own menu captions and the usual key gestures, so the page needs no new texts of its own, which fits a page that takes its wording from resources. The bindings go on the page rather than on the button, so that the keys work wherever focus sits within the page, unless a focused control handles the same command itself. The context menu goes on DefineSchedule, because that is the control whose result is being undone. I still have to check that the markup gives that button no context menu already, because mine would take its place.

Menu items inside a context menu are easy to get wrong with routed commands. The menu lives in its own focus scope, and without an explicit target the command may not reach the page, leaving the entries greyed. I therefore set CommandTarget to DefineSchedule on both items, so the command starts at the button and bubbles up to the bindings on the page.

Timing needs care as well. The commands are set up in the constructor right after InitializeComponent, when DefineSchedule exists, but jobWizard is assigned only in Initialize. WPF may ask whether a command can run as soon as a menu item receives it. CanRestoreSchedule therefore tests jobWizard before reading the cache and answers no until a job is present. This is an ordinary state of the page during construction.

The same method also requires that Cache.Schedule is ScheduleType.Custom. Without that condition, pressing the undo keys while another option is selected would silently change a schedule the user is not looking at, and would put its summary beside an option it does not belong to. The stacks themselves survive a change of option, so returning to the custom choice makes the same steps available again.

The first definition is the case that most needs thought. There the cache holds null when the editor returns, and null is exactly what undo has to bring back. A Stack of byte arrays accepts null entries, so RememberSchedule pushes it like any other value, and availability is decided by the stack's Count rather than by what is on top. After such an undo, UpdateCustomState finds ScheduleInfo null and sets canFinish to false, so an undefined custom schedule still cannot finish. I extend the comment at that test, since the state can now be reached by stepping back as well as by never having defined anything.

The description text needs its own step. Its summary describes the schedule that was just taken away, and going back to null must not leave that summary standing. RestoreSchedule blanks ScheduleDescription before calling UpdateCustomState, which then writes the summary of the restored schedule if there is one. I keep the blanking in RestoreSchedule and not in UpdateCustomState, because OnDefineSchedule ends in the same call and I do not want to alter what it displays when the editor is cancelled.

A cancelled editor returns null, and the existing test on taskXML already skips the assignment; RememberSchedule sits inside the same block, so cancelling records nothing and keeps any redo steps. Accepting the editor without changing anything deserves similar treatment, otherwise undo would appear to do nothing for one step. RememberSchedule compares the bytes with SequenceEqual and returns early when they match. If the editor rewrites some detail each time it is accepted, the bytes differ and an extra step is recorded, which is harmless.

Following the values through: with A cached and B accepted, the present code ends with ScheduleInfo equal to B and nothing else. With the new code the undo stack holds A as well. Undo moves B to the redo stack and puts A in the cache; redo moves A back and restores B. Starting from null and accepting A, undo returns the cache to null, blanks the description and sets canFinish to false, while redo brings A back. If instead the user undoes to A and then accepts C, the redo stack is emptied, so B can no longer return, and the undo stack again holds A.

Initialize clears both stacks after taking the new jobWizard. The wizard registers this page by its markup name, so a fresh instance is probably created on many visits anyway, but I do not want to depend on that: if an instance is reused, a history from one job must never be offered for another. The price is that leaving the page and coming back may start an empty history, which fits the request. The current schedule itself is untouched by the clearing, since it lives in the cache.

Tests should pin down the transitions rather than the menu. Worth covering are undo and redo after two accepted definitions, undo to null with an empty description and CanFinish false, a cancelled editor leaving both stacks as they are, an identical result adding no step, a new definition emptying redo, and both commands unavailable while the run-now or deploy-only option is chosen. The editor is a dialog, so such tests probably need a way to supply its result; failing that, the same sequence works as a manual check, including one pass through the context menu with focus elsewhere on the page.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obrotro.WorkflowStudio.Helpers;
 
 namespace WFSManagementUI
@@ -14,12 +17,18 @@
 		private bool canFinish;
 		private bool canGoNext;
 
+		// Custom schedules to go back or forward to, the nearest one on top. A null entry stands
+		// for a job without a custom schedule.
+		private readonly Stack<byte[]> undoSchedules = new Stack<byte[]>();
+		private readonly Stack<byte[]> redoSchedules = new Stack<byte[]>();
+
 		/// <summary>
 		/// Creates a new schedule page.
 		/// </summary>
 		public SchedulePage()
 		{
 			InitializeComponent();
+			AddScheduleHistoryCommands();
 
 		}
 
@@ -36,6 +45,10 @@
 			// Must be set before any IsChecked change below, because the Checked handlers use
 			// jobWizard.
 			jobWizard = (JobWizard)extraData;
+
+			// The history only covers changes made to this job while the page is open.
+			undoSchedules.Clear();
+			redoSchedules.Clear();
 
             if (jobWizard.Cache.IsUpdateMode)
             {
@@ -123,6 +136,7 @@
 
 			if (taskXML != null)
 			{
+				RememberSchedule(taskXML);
 				jobWizard.Cache.ScheduleInfo = taskXML;
 			}
 
@@ -131,6 +145,90 @@
 			ScheduleDescription.Text = summary;
 
 			UpdateCustomState();
+		}
+
+		/// <summary>
+		/// Binds Undo and Redo to the schedule history and offers both in the context menu of the
+		/// define button.
+		/// </summary>
+		private void AddScheduleHistoryCommands()
+		{
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoSchedule, OnCanUndoSchedule));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoSchedule, OnCanRedoSchedule));
+
+			// A context menu has its own focus scope, so the items need an explicit target to
+			// reach the bindings of the page.
+			MenuItem undoItem = new MenuItem();
+			undoItem.Command = ApplicationCommands.Undo;
+			undoItem.CommandTarget = DefineSchedule;
+
+			MenuItem redoItem = new MenuItem();
+			redoItem.Command = ApplicationCommands.Redo;
+			redoItem.CommandTarget = DefineSchedule;
+
+			ContextMenu historyMenu = new ContextMenu();
+			historyMenu.Items.Add(undoItem);
+			historyMenu.Items.Add(redoItem);
+			DefineSchedule.ContextMenu = historyMenu;
+		}
+
+		/// <summary>
+		/// Records the cached schedule before newSchedule replaces it. An identical schedule is
+		/// not recorded.
+		/// </summary>
+		private void RememberSchedule(byte[] newSchedule)
+		{
+			byte[] current = jobWizard.Cache.ScheduleInfo;
+
+			if (current != null && current.SequenceEqual(newSchedule))
+			{
+				return;
+			}
+
+			undoSchedules.Push(current);
+			redoSchedules.Clear();
+		}
+
+		/// <summary>
+		/// Takes the next schedule from one history and keeps the cached one in the other.
+		/// </summary>
+		private void RestoreSchedule(Stack<byte[]> source, Stack<byte[]> target)
+		{
+			target.Push(jobWizard.Cache.ScheduleInfo);
+			jobWizard.Cache.ScheduleInfo = source.Pop();
+
+			// UpdateCustomState only writes the summary of a defined schedule.
+			ScheduleDescription.Text = string.Empty;
+
+			UpdateCustomState();
+		}
+
+		private bool CanRestoreSchedule(Stack<byte[]> source)
+		{
+			// The commands are queried before Initialize has set jobWizard.
+			return jobWizard != null
+				&& jobWizard.Cache.Schedule == ScheduleType.Custom
+				&& source.Count > 0;
+		}
+
+		private void OnCanUndoSchedule(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanRestoreSchedule(undoSchedules);
+		}
+
+		private void OnUndoSchedule(object sender, ExecutedRoutedEventArgs e)
+		{
+			RestoreSchedule(undoSchedules, redoSchedules);
+		}
+
+		private void OnCanRedoSchedule(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanRestoreSchedule(redoSchedules);
+		}
+
+		private void OnRedoSchedule(object sender, ExecutedRoutedEventArgs e)
+		{
+			RestoreSchedule(redoSchedules, undoSchedules);
 		}
 
 		private void OnCustomChecked(object sender, RoutedEventArgs e)
@@ -173,7 +271,7 @@
 			}
 
 			// Checked after the parameters test so that an undefined custom schedule can never
-			// finish.
+			// finish. Undoing the first definition leads back to this state.
 			if (jobWizard.Cache.ScheduleInfo == null)
 			{
 				canFinish = false;
